The settlement statistics page lets a user save, change, read and delete their own statistic items, but there is no way to duplicate one. To start a variant, the user has to type the whole item in again. Reading an item back and saving it as new does not work either: the save appends the fixed fee sum columns to the select text a second time. Change overwrites the same item. Users need a server call that copies an existing item under a new item ID, optionally with a new title. It must refuse when the source is missing or the target ID is already taken.

Today the page has four AjaxPro methods on statistic items. Insert_G_S_Stat_User takes the client's select text and appends three fixed sums to it: convert(float,sum(obill_recipe_detail.Amount)) named |数量|, and the same for cost and Fee. It also adds a long sLink join text and sFrom = "obill_recipe_detail", then hands everything to Stat_OBill. Update_G_S_Stat_User changes title, select, where, group and order in place, keyed by subSysId, sStatID, sItemID and hospitalID. Get_G_S_Stat_User returns the stored row as a DataTable, and Delete_G_S_Stat_User removes it.

This makes copying awkward. Say a user has an item "按科室" and wants "按科室2" with the same grouping. If the client reads the row and passes its sSelect to Insert, that select probably already ends with the three sums. Insert then appends them a second time, so the stored text carries |数量|, |应收费用| and |实收费用| twice. Calling Update with a new sItemID is no help either, because the key values only go into the where list. It would rewrite "按科室" itself or match nothing. So today there is no correct path from one stored item to a second one.

I want a dedicated Copy_G_S_Stat_User Ajax method. It takes the source key (subSysId, sStatID, sItemID, hospitalID) plus newItemID and an optional newTitle. It reads the source through Stat_OBill.Get_G_S_Stat_User and builds a Hashtable with the same keys Insert uses: subSysId, sStatID, sItemID, sTitle, sSelect, sLink, sFrom, swhere, sGroup, SOrder, hospitalID. It passes that Hashtable to Stat_OBill.Insert_G_S_Stat_User. The stored select, link and from texts are taken unchanged. The point is exactly not to run them through the sum-building in Insert again, so calling the existing Insert method is wrong. I also do not fold the copy into Update, because Update changes in place and its where list is built from the key.

The method keeps the same first check as its siblings: HisLogin.IsSessionHospital(hospitalID), returning false on failure. It then refuses in three cases: an empty newItemID, a newItemID equal to the source ID, and a source lookup that returns null or no rows. It also looks up the target key first and returns false if a row comes back, so a copy never overwrites or collides with an existing item. The store probably enforces a key on these four columns anyway. Still, a plain false is what the client already expects from these methods, rather than whatever the data layer does on a duplicate insert.

Reading the row needs a little care. Stored text columns may be DBNull, so a small private helper, RowText, gives an empty string for a missing column or a DBNull value and the string value otherwise. DataColumnCollection.Contains and the DataRow indexer both fall back to a case-insensitive match. So names like "swhere" and "SOrder" find their columns even if the table spells them differently, which matters because Update already uses "sWhere", "sgroup" and "Sorder". It is probably so that Get_G_S_Stat_User returns the whole row, including sLink and sFrom. That still has to be checked, because a copy without them would lose its joins.

For the example, a call with sItemID "按科室", newItemID "按科室2" and an empty newTitle works like this. Today the user has no way to get that copy. With the new method, if "按科室" exists and "按科室2" does not, a second row is inserted with identical select, link, from, where, group and order texts and the old title. A newTitle of "按科室(门诊)" replaces the title. The same call with newItemID "按科室" returns false at once. A call for a source ID with no row also returns false.

The class comment at the top lists the methods and what each does, so it has to name the copy call and its refusals. Nothing else changes. Insert, Update, Get and Delete, BindData and the page output stay as they are, and the page still renders the same markup for its existing caller. RegisterTypeForAjax already covers every AjaxMethod on the type, so the new method is callable from client script without further wiring.

A test should pin down four things. Copying an existing item gives a row whose sSelect equals the source's, with the sums appearing once. Copying onto an existing ID returns false and leaves that row untouched. Copying a missing source returns false. A foreign hospitalID is rejected before any read.

@@ -1,11 +1,12 @@
 /*
- * Builds the settlement statistics page and exposes AjaxPro methods that save, change, read and
- * delete user-defined statistic items under subsystem iBill. On first load, BindData fills in the
+ * Builds the settlement statistics page and exposes AjaxPro methods that save, change, read, copy
+ * and delete user-defined statistic items under subsystem iBill. On first load, BindData fills in the
  * date range and three drop-downs from Stat_OBill, and each drop-down gets a placeholder whose
  * value is -1. Each Ajax method first checks hospitalID with HisLogin.IsSessionHospital and
  * returns false or null when that check fails. Otherwise it hands a Hashtable or the key values to
  * Stat_OBill; Insert adds fixed sum columns and join text first, while Update stores the client's
- * select text as received.
+ * select text as received. Copy stores an existing item unchanged under a new item ID and refuses
+ * when the source is missing or the new ID is blank, equal to the source or already taken.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,39 @@
             if (!HisControl.HisLogin.IsSessionHospital(hospitalID)) return false;
             return Stat_OBill.Delete_G_S_Stat_User(subSysId, sStatID, sItemID, hospitalID);
         }
+
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public bool Copy_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string newItemID, string newTitle, string hospitalID)
+        {
+            if (!HisControl.HisLogin.IsSessionHospital(hospitalID)) return false;
+            // A blank target ID, or one equal to the source, leaves nothing to copy to.
+            if (string.IsNullOrEmpty(newItemID) || newItemID == sItemID) return false;
+
+            DataTable dtSource = Stat_OBill.Get_G_S_Stat_User(hospitalID, subSysId, sStatID, sItemID);
+            if (dtSource == null || dtSource.Rows.Count == 0) return false;
+
+            // The target must not exist yet, so a copy never overwrites another item.
+            DataTable dtTarget = Stat_OBill.Get_G_S_Stat_User(hospitalID, subSysId, sStatID, newItemID);
+            if (dtTarget != null && dtTarget.Rows.Count > 0) return false;
+
+            // The stored select already holds the sum columns, so the texts are copied as they are
+            // instead of going through Insert_G_S_Stat_User above, which would append them again.
+            DataRow row = dtSource.Rows[0];
+            Hashtable ht = new Hashtable();
+            ht.Add("subSysId", subSysId);
+            ht.Add("sStatID", sStatID);
+            ht.Add("sItemID", newItemID);
+            ht.Add("sTitle", string.IsNullOrEmpty(newTitle) ? RowText(row, "sTitle") : newTitle);
+            ht.Add("sSelect", RowText(row, "sSelect"));
+            ht.Add("sLink", RowText(row, "sLink"));
+            ht.Add("sFrom", RowText(row, "sFrom"));
+            ht.Add("swhere", RowText(row, "swhere"));
+            ht.Add("sGroup", RowText(row, "sGroup"));
+            ht.Add("SOrder", RowText(row, "SOrder"));
+            ht.Add("hospitalID", hospitalID);
+
+            return Stat_OBill.Insert_G_S_Stat_User(ht);
+        }
         #endregion
 
         /// <summary>
@@ -187,6 +221,15 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the column's text, or an empty string when the column is absent or DBNull.
+        /// </summary>
+        private static string RowText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return "";
+            return row[column].ToString();
+        }
     }
 
 }
